The card manager accepts numbers that cannot be right. A negative card bag size is stored as if it had been granted, and a negative roster number goes straight into the card lookups, so a scene gets a plausible list instead of an error. The mistake then shows up far from its cause.

Negative bag sizes should be refused with an out-of-range error that states the bad value, leaving the previous size in place. Every lookup that takes a roster number, including the auto-lineup ones, should refuse negative rosters the same way. Zero and positive values must behave as they do today.

ResetInvenCount assigns whatever it is given to invenCount, and each roster overload passes its roster argument directly to cards.GetPlayers. Neither path looks at the number. Both arguments are plain ints, so a misread reply or an uninitialised selection index reaches the manager looking like any other value, and nothing at this boundary says otherwise.

The bag size matters because its reader cannot tell a bad value from a small one. PlayerInvenScene compares 200 <= cardManager.invenCount, and the size arrives from TeamManageSceneProtocol through ResetInvenCount. If -1 comes in today, invenCount becomes -1, that comparison is false, and the scene carries on as though the bag were merely below 200. With the check, the same call throws ArgumentOutOfRangeException with the parameter name and -1 in it, and if the size was 120 before, it is still 120 afterwards and the message says so. A call with 200 assigns 200 exactly as now.

The roster overloads hide the problem in a different way. GetRosterPlayers(-1) hands -1 to the list filter, which probably matches no card and returns an empty list, something a scene would show as an empty roster. GetNonRosterPlayers(-1) asks for the opposite with the false argument, so it probably returns every card as being outside the roster. Both look like real answers. Under the new lines both throw before the list is consulted, while GetRosterPlayers(1), which PlayerInvenScene uses, passes 1 through untouched.

I could clamp instead, turning a negative size into zero or a negative roster into the first one. That swaps one invented value for another and still hides the fault. Returning null or an empty list for a bad roster has the same weakness, since callers read .Count directly and an empty list is already a legitimate result. An exception is the one outcome that cannot be mistaken for data, and ArgumentOutOfRangeException carries the actual value, which is what someone reading a log needs first.

The roster test belongs in one small private helper that returns the number it was given. That lets each accessor stay a one-line expression in the style of its neighbours, and the eight roster overloads share a single rule and a single message. Repeating an if statement in every overload would break up that compact table of accessors and invite the copies to drift. The bag size has its own check inside ResetInvenCount because its message is about a different thing and mentions the size that is kept.

The limit is deliberately only below zero. Zero is a sensible bag size, and roster zero may well have a meaning in the list or on a card that I should not rule out from here. I also set no upper limit: the manager holds no count of rosters in these members, so any ceiling would be a guess. A roster number that is too high therefore still goes to the list as before. One thing to check is that no caller uses a negative roster on purpose as a marker for none; the overloads without a roster argument already serve the general roster queries, so I expect not.

Callers do notice one difference: where a negative number used to pass quietly, an exception now leaves the method. In the protocol code that probably stops handling of that reply at this point, which is acceptable because the reply is already wrong. The check comes before the assignment, so a refused size never leaves the manager half changed. The only supporting addition is the System import for the exception type.

Tests should pin both sides of the boundary. For the bag, set 120, call with -1, expect the exception with ActualValue -1, and confirm invenCount is still 120; then confirm that zero is accepted. For rosters, each of the eight overloads should throw for -1, since the likeliest slip is one accessor that misses the helper, and roster 1 should still return the cards it returns now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,8 +23,15 @@
         cards.Cleanup();
     }
 
+    // 음수 크기는 거부: a negative size is refused and the size granted before stays
     public void ResetInvenCount(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "The card bag size cannot be negative; it stays at " + invenCount + ".");
+        }
+
         invenCount = count;
     }
 
@@ -53,21 +61,33 @@
 
     // 로스터에 포함된 선수: any roster, or the given one
     public List<PlayerBase> GetRosterPlayers() { return cards.GetPlayers(PlayerBaseList.IsRosterPlayer); }
-    public List<PlayerBase> GetRosterPlayers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPlayer, roster); }
+    public List<PlayerBase> GetRosterPlayers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPlayer, CheckRoster(roster)); }
     public List<PlayerBase> GetRosterBatters() { return cards.GetPlayers(PlayerBaseList.IsRosterBatter); }
-    public List<PlayerBase> GetRosterBatters(int roster) { return cards.GetPlayers(PlayerBaseList.IsBatter, roster); }
+    public List<PlayerBase> GetRosterBatters(int roster) { return cards.GetPlayers(PlayerBaseList.IsBatter, CheckRoster(roster)); }
     public List<PlayerBase> GetRosterPitchers() { return cards.GetPlayers(PlayerBaseList.IsRosterPitcher); }
-    public List<PlayerBase> GetRosterPitchers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPitcher, roster); }
+    public List<PlayerBase> GetRosterPitchers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPitcher, CheckRoster(roster)); }
 
     // 로스터에 포함되지 않은 선수: in no roster, or outside the given one
     public List<PlayerBase> GetNonRosterPlayers() { return cards.GetPlayers(PlayerBaseList.IsNonRostetPlayer); }
-    public List<PlayerBase> GetNonRosterPlayers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPlayer, roster, false); }
+    public List<PlayerBase> GetNonRosterPlayers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPlayer, CheckRoster(roster), false); }
     public List<PlayerBase> GetNonRosterBatters() { return cards.GetPlayers(PlayerBaseList.IsNonRostetBatter); }
-    public List<PlayerBase> GetNonRosterBatters(int roster) { return cards.GetPlayers(PlayerBaseList.IsBatter, roster, false); }
+    public List<PlayerBase> GetNonRosterBatters(int roster) { return cards.GetPlayers(PlayerBaseList.IsBatter, CheckRoster(roster), false); }
     public List<PlayerBase> GetNonRosterPitchers() { return cards.GetPlayers(PlayerBaseList.IsNonRostetPitcher); }
-    public List<PlayerBase> GetNonRosterPitchers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPitcher, roster, false); }
+    public List<PlayerBase> GetNonRosterPitchers(int roster) { return cards.GetPlayers(PlayerBaseList.IsPitcher, CheckRoster(roster), false); }
 
     // 자동편성: the roster's cards the optimizer may use
-    public List<PlayerBase> GetUsableAutoOptimazerBatters(int roster) { return cards.GetPlayers(PlayerBaseList.IsUsableAutoOptimazerBatter, roster); }
-    public List<PlayerBase> GetUsableAutoOptimazerPitchers(int roster) { return cards.GetPlayers(PlayerBaseList.IsUsableAutoOptimazerPitcher, roster); }
+    public List<PlayerBase> GetUsableAutoOptimazerBatters(int roster) { return cards.GetPlayers(PlayerBaseList.IsUsableAutoOptimazerBatter, CheckRoster(roster)); }
+    public List<PlayerBase> GetUsableAutoOptimazerPitchers(int roster) { return cards.GetPlayers(PlayerBaseList.IsUsableAutoOptimazerPitcher, CheckRoster(roster)); }
+
+    // 로스터 번호 확인: a negative roster is a caller's mistake, not a roster without cards
+    private static int CheckRoster(int roster)
+    {
+        if (roster < 0)
+        {
+            throw new ArgumentOutOfRangeException("roster", roster,
+                "The roster number cannot be negative.");
+        }
+
+        return roster;
+    }
 }
